Scripted sessions and tests often have to wait for something to appear: a scene finishing its load, or a button becoming active. Today the only option is a fixed "wait", so a script either waits longer than it needs to or clicks too early and gets "no active object". The tests work around this with their own frame loops. The host should be able to run frames until a named object is active, with a time limit and a clear message when it never appears. This should work both as a typed command, "until <object> [seconds]", and from code.

The host advances time in only two ways. Frames(count) steps the engine a fixed number of times, and Wait(seconds) turns a duration into a frame count using Engine.STEP, with at least one frame. Neither looks at the scene. A typed script that loads a stage or opens a panel has to guess how long that takes before it can click. If it guesses short, Target prints "no active object …" and the click is lost. The test helpers already have the pattern the host lacks: a loop over seconds * 30 frames that stops early when a condition holds. That suggests the engine probably runs at a 1/30 step and that callers want exactly this.

I want one general primitive and a thin, object-specific layer on top of it. WaitUntil takes a Func<bool> and a time limit. It steps frames until the condition holds, the limit is spent, or the engine quits, and it returns whether the condition held. WaitFor(name, seconds) builds on it, with GameObject.Find(name) != null as the condition. That is the same lookup Target uses, so "until X" succeeding means a following "click X" finds the same object. When time runs out it prints a message in the same wording style as Target's, with the limit added.

I considered adding the waiting directly to Click or Press, so they poll before they give up. That would change what existing callers get. A test that clicks a missing object and expects nothing to happen would suddenly spend frames. So the waiting stays a separate, explicit step, and Click, Press and Wait keep their behaviour.

To avoid a second copy of the seconds-to-frames arithmetic, I move the expression Wait uses into a small FramesFor helper. Wait then calls Frames(FramesFor(seconds)), which gives the same count as before: Math.Max(1, ceiling of seconds / STEP minus 0.001). WaitUntil uses the same helper for its upper bound, so "wait 2" and "until X 2" cover the same span of game time.

One difference is intentional. WaitUntil checks the condition before the first frame, so if the object is already active it returns true without stepping at all. Wait always steps at least one frame. For a precondition check, zero frames is what a script wants. The loop also stops when Engine.quit is set, as Frames does. In that case the final done() call decides the result, and Run then returns Running as false, so the host ends normally.

For the typed command I parse "until <name> [seconds]". The limit is taken from the last space-separated word if it parses as a float under the invariant culture. That is the culture "wait" already uses, so "until Btn_Back 2.5" behaves the same everywhere. If the last word does not parse, the whole argument is the name and the limit falls back to a default of ten seconds, kept in a constant. float.TryParse writes 0 into its out parameter on failure, so I reset the limit afterwards rather than trust the initial value. The new locals (name, limit, space) share the switch's scope with the tap case's xy and must not collide. An empty argument prints a short usage line instead of waiting ten seconds for an object called "".

Two examples, assuming the probable 1/30 step. For "until Btn_Back 2", the present code prints "unknown command: until" and runs no frames. Under the new lines it runs at most ceil(60 − 0.001) = 60 frames and stops on the first frame where Btn_Back is active. If that never happens, it prints "no active object Btn_Back after 2s". For "until Panel_Coin/Btn_Coin2", the last word is not a number, so the whole argument is the name and the limit is 10 seconds.

A test should cover four cases. WaitFor returns true immediately, with no frames run, for an object that is already active. It returns true after a scene transition that a plain Frames(1) would not have finished. It returns false, with the message, for a name that never appears. It also stops early once the game quits. The command parsing deserves a case with and without the trailing number.

@@ -32,12 +32,35 @@
 
 	public static bool Running { get { return !Engine.quit; } }
 
+	// How long the typed "until" command waits when no limit is given.
+	const float UntilLimit = 10;
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
 	}
 
-	public static void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Ceiling(seconds / Engine.STEP - 0.001))); }
+	// The frames that cover the given time, at least one.
+	static int FramesFor(float seconds) { return Math.Max(1, (int)Math.Ceiling(seconds / Engine.STEP - 0.001)); }
+
+	public static void Wait(float seconds) { Frames(FramesFor(seconds)); }
+
+	// Runs frames until the condition holds, the time is up or the game quits; true when it held.
+	// A condition that already holds costs no frame.
+	public static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		int count = FramesFor(seconds);
+		for (int i = 0; i < count && !Engine.quit && !done(); i++) Engine.Frame();
+		return done();
+	}
+
+	// Runs frames until the named object is active, at most the given time.
+	public static bool WaitFor(string name, float seconds)
+	{
+		if (WaitUntil(() => GameObject.Find(name) != null, seconds)) return true;
+		Console.WriteLine("no active object " + name + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
+		return false;
+	}
 
 	// NGUI hits only objects whose collider is enabled (an object without one is taken as the scene's button).
 	static GameObject Target(string name)
@@ -112,6 +135,15 @@
 		switch (words[0])
 		{
 			case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "until":
+				if (arg == "") { Console.WriteLine("until needs an object name"); break; }
+				string name = arg;
+				float limit;
+				int space = arg.LastIndexOf(' ');
+				if (space > 0 && float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)) name = arg.Substring(0, space).Trim();
+				else limit = UntilLimit;
+				WaitFor(name, limit);
+				break;
 			case "click": Click(arg); break;
 			case "press": Press(arg, true); break;
 			case "release": Press(arg, false); break;
